The fight tests mostly check the cold side. Walking, stepping aside when blocked, the archer's single nearest-target shot, the mage's area hit and the assasin's birth blink are all checked with cold units only. A bug that touched only warm units, such as a wrong walking direction or a mirrored distance rule, would go unnoticed. The tests should also check the same behaviour for warm units, mirrored across the grid. The death test should also check the colour of the bounty when a cold unit dies, since today it checks that colour only when a warm unit dies.

The header comment lays out the test vocabulary. Units are placed with World.Place(side, kind, x, y), with true meaning cold. Time moves with World.Frames or World.Until, and cells are read back as codes, where a cold unit's code is 100 plus its kind and an empty cell is 0. The header says nothing about warm codes. That fits the tests: apart from the warm saber that hits the cold one in the ordering test, whenever a behaviour is checked, the acting unit is cold. The walking test asserts 101 and 105 codes, the archer test places the archer with World.Place(true, 2, 6, 4), and the blink test searches for 103 with Find and accepts 106, 126, 115 or 117. Apart from that saber, warm units show up only as passive targets or as victims of a direct Hurt call.

That is a real hole for a game whose two sides are supposed to mirror each other. Warm units must walk toward lower x, pick the nearest enemy, hit every enemy in range and blink to the far end of their row. Each of these rules probably has a side-dependent branch, such as a direction sign or a "farthest" comparison measured from the other edge. An inverted sign in any of them would pass every current test.

I want to add warm versions of the behaviour tests, each the cold case mirrored across the 16-wide grid, so x becomes 15 − x. Mirroring keeps the distances the cold tests already rely on. For the archer, 2 and √10 still separate "in range and nearest" from "in range but farther". For the mage, 2, √5 and 4 still split into hit, hit and untouched. That way the new tests pin down the same rules and not new guesses about ranges.

Ordering is the main complication. Within each tick cold acts before warm, so a warm attacker sees its targets after they have had their turn. If I simply swapped the sides of the cold archer test, the cold sabers would first move a cell toward the archer, and the warm test would be measuring something else. The walking test already shows that kind 5 holds its cell: the tower at (7, 6) keeps both its code and its transform position. So every warm attacker in the new tests gets cold kind 5 units as targets. They stay where they are placed, and cold moving first changes no distance. The header comment gets a sentence saying this, so nobody later "simplifies" the targets to sabers.

Using kind 5 targets means I don't know their starting HP; the tests so far only give sabers 15. So the warm archer and mage tests read HP after one frame and assert relative drops: 3 for the archer's shot and 5 for the mage's hit, the same amounts the cold tests show. Take the warm archer at (9, 4), with near at (7, 4) and far at (6, 5). The near target starts at some full value F and must end at F − 3, while far keeps its own full value. If the archer measured from the wrong place or aimed at the farther unit, far would drop instead.

The same applies to the warm mage at (9, 4) with a at (7, 4), b at (7, 5) and c at (5, 4). a and b should each lose 5 and c should keep its HP. The tick after that, a and b should stay where they are, since the mage only hits every second tick. I stop there and do not wait for the second hit. A warm mage dies to Hurt(6) in the death test, and cold kind 5 units may well fire back. Waiting two more ticks could let the mage die and turn the test into a check of tower damage. The cold test still covers the full rhythm. The warm test covers the side-specific part, which is range and target set.

There is a second catch. The header defines only cold codes, so asserting a warm saber as 1 would guess at an encoding the file never states. I therefore read warm cells by object through World.At, comparing against the GameObject that World.Place returned. The walking test already does this for the blocked saber. The one exception is the emptied cell, which I check with World.Code(10, 4) == 0, because the header states outright that an empty cell reads 0.

The warm walking test mirrors the cold one cell by cell: tower at (8, 6), blocked saber at (9, 6), free saber at (10, 4). Within World.Tick + 2 frames the free saber must stand on (9, 4) and (10, 4) must read 0. The blocked saber must be on (9, 5) or (9, 7), and the tower must still be at (8, 6). After one more tick the free saber must be on (8, 4), and the tower's transform must still be exactly (8, 6). If warm units walked the same way as cold ones, the free saber would turn up at (11, 4) instead, and the first Until would time out and fail.

For the assasin blink the cold test uses Find and arithmetic on the encoded cell. For the warm one I need "is this object on one of the four cells next to (x, y)". That question is the whole assertion, so I add a small private helper next to Find that checks the four World.At lookups. Its name and its x, y arguments keep the assertion readable. The warm assasin goes at (10, 6), with cold kind 5 units at (6, 6) and (4, 6). The farther one is at (4, 6), so the assasin has to end up on (3, 6), (5, 6), (4, 5) or (4, 7).

I thought about also asserting that it is not beside (6, 6), the nearer target, but (5, 6) touches both (4, 6) and (6, 6). That check would fail on a correct landing, so I leave it out. Beside(assasin, 4, 6) alone already rules out a blink that picks the nearest unit: the cells next to (6, 6) other than (5, 6) are (7, 6), (6, 5) and (6, 7), and none of those is next to (4, 6).

The one existing test I touch is the death test. For the warm mage's death it checks the bounty text, "+6", and its pure blue colour. For the cold mage's death it checks only the "+12" text and the blue blast. Blue bounty text for a payment to the cold side, and red "Warm won!" text, suggest the bounty colour follows the side that gets paid. A cold death paid to the warm side should therefore probably read in pure red. I keep the "+12" assertion as it is, now read from a local Text, and add the colour check. I also correct the comment above it so it names the red bounty next to the blue blast. The earlier warm bounty has been asserted null by then, so GameObject.Find("Bounty(Clone)") can only return the new popup.

None of this loosens an existing check. The cold tests stay untouched apart from that added colour assertion in the death test. Find keeps its signature and behaviour, and the new helper is private to the test class like Find. No new imports are needed, since GameObject, Vector3, Text and the xunit asserts are already in use here.

A few edge cases need a thought. The helper looks up x − 1 and y − 1, but every call here uses interior cells, so no lookup leaves the grid. The World.Until bounds keep the cold tests' World.Tick + 2, because the warm units act in the same tick, just after cold. The HP reads happen after World.Frames(1), matching the cold tests, so units placed this frame have started up before their HP is taken as the baseline.

@@ -4,7 +4,10 @@
  * on the 16 × 9 grid with World.Place(side, kind, x, y), where true is the cold side, then
  * advances time with World.Frames or World.Until and reads cells back as codes. A cold unit's code
  * is 100 plus its kind, so a cold kind 1 shows as 101 and a cold kind 5 as 105, and an empty cell
- * reads 0.
+ * reads 0. The warm side is checked as the mirror of the cold one: warm units walk toward lower x,
+ * and their cells are read back by object with World.At rather than by code. Where a warm unit
+ * needs targets, they are cold kind 5 units, which hold their cells, so cold moving first in each
+ * tick does not shift them.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,15 @@
     {
         for (int x = 0; x < 16; x++) for (int y = 0; y < 9; y++) if (World.Code(x, y) == code) return x * 10 + y;
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether unit holds one of the four cells next to (x, y), looked up by object so that
+    /// it works for warm units as well as cold ones.
+    /// </summary>
+    static bool Beside(GameObject unit, int x, int y)
+    {
+        return World.At(x - 1, y) == unit || World.At(x + 1, y) == unit || World.At(x, y - 1) == unit || World.At(x, y + 1) == unit;
     }
 
     [Fact]
@@ -50,6 +62,29 @@
     }
 
     [Fact]
+    public void WarmUnitsWalkTowardTheColdSideAndStepAsideToo()
+    {
+        World.Play("Main");
+        // The mirror of the cold walk: the warm tower at (8, 6) stands straight ahead of the saber
+        // at (9, 6), while the saber at (10, 4) has a clear path toward lower x.
+        GameObject tower = World.Place(false, 5, 8, 6);
+        GameObject saber = World.Place(false, 1, 9, 6);
+        GameObject free = World.Place(false, 1, 10, 4);
+        // Within one tick and two frames the free saber advances one cell to (9, 4), leaving
+        // (10, 4) empty, and the blocked one steps aside to (9, 5) or (9, 7).
+        Assert.True(World.Until(() => World.At(9, 4) == free, World.Tick + 2));
+        Assert.Equal(0, World.Code(10, 4));
+        Assert.True(World.At(9, 5) == saber || World.At(9, 7) == saber);
+        Assert.Equal(tower, World.At(8, 6));
+        // After another tick the free saber reaches (8, 4), and the tower still holds (8, 6) with
+        // its transform unmoved.
+        World.Frames(World.Tick);
+        Assert.Equal(free, World.At(8, 4));
+        Assert.Equal(tower, World.At(8, 6));
+        Assert.Equal(new Vector3(8, 6), tower.transform.position);
+    }
+
+    [Fact]
     public void UnitsAttackTheNearestEnemyInRange()
     {
         World.Play("Main");
@@ -63,6 +98,20 @@
     }
 
     [Fact]
+    public void WarmUnitsAttackTheNearestColdUnitInRange()
+    {
+        World.Play("Main");
+        // The targets are cold kind 5 units, which hold their cells, at 2 and about 3.16 (√10)
+        // cells from the warm archer at (9, 4); only the nearer one loses the 3-point shot.
+        GameObject near = World.Place(true, 5, 7, 4), far = World.Place(true, 5, 6, 5);
+        World.Place(false, 2, 9, 4);
+        World.Frames(1);
+        int nearFull = World.HP(near), farFull = World.HP(far);
+        Assert.True(World.Until(() => World.HP(near) < nearFull, World.Tick + 2));
+        Assert.Equal((nearFull - 3, farFull), (World.HP(near), World.HP(far)));
+    }
+
+    [Fact]
     public void ColdUnitsActBeforeWarmOnesInEachTick()
     {
         World.Play("Main");
@@ -93,6 +142,23 @@
         Assert.Equal((10, 10), (World.HP(a), World.HP(b)));
         World.Frames(World.Tick);
         Assert.Equal((5, 5), (World.HP(a), World.HP(b)));
+    }
+
+    [Fact]
+    public void WarmMageHitsEveryColdUnitInRangeThenRests()
+    {
+        World.Play("Main");
+        // Distances from the warm mage at (9, 4) are 2 for a, about 2.24 (√5) for b and 4 for c,
+        // as in the cold test; a and b each lose 5 HP on the first hit, while c keeps its HP.
+        GameObject a = World.Place(true, 5, 7, 4), b = World.Place(true, 5, 7, 5), c = World.Place(true, 5, 5, 4);
+        World.Place(false, 4, 9, 4);
+        World.Frames(1);
+        int ha = World.HP(a), hb = World.HP(b), hc = World.HP(c);
+        Assert.True(World.Until(() => World.HP(a) < ha, World.Tick + 2));
+        Assert.Equal((ha - 5, hb - 5, hc), (World.HP(a), World.HP(b), World.HP(c)));
+        // The tick after a hit leaves a and b where the hit put them.
+        World.Frames(World.Tick);
+        Assert.Equal((ha - 5, hb - 5), (World.HP(a), World.HP(b)));
     }
 
     [Fact]
@@ -108,6 +174,19 @@
         Assert.True(World.Until(() => World.Code(5, 6) != 103, World.Tick + 2));
         int cell = Find(103);
         Assert.Contains(cell, new[] { 106, 126, 115, 117 });
+    }
+
+    [Fact]
+    public void WarmAssasinBlinksNextToTheFarthestColdUnitInItsRow()
+    {
+        World.Play("Main");
+        // Both cold kind 5 units sit in row 6, and the farther one from the warm assasin at (10, 6)
+        // is at (4, 6); the assasin therefore lands on (3, 6), (5, 6), (4, 5) or (4, 7).
+        World.Place(true, 5, 6, 6);
+        World.Place(true, 5, 4, 6);
+        GameObject assasin = World.Place(false, 3, 10, 6);
+        Assert.True(World.Until(() => World.At(10, 6) != assasin, World.Tick + 2));
+        Assert.True(Beside(assasin, 4, 6));
     }
 
     [Fact]
@@ -143,13 +222,15 @@
         Assert.True(bounty == null);
 
         // After 7200 more frames, killing a mage pays +12, twice the earlier bounty, and because
-        // the mage is cold the blast is blue.
+        // the mage is cold the blast is blue and the bounty, paid to the warm side, is pure red.
         World.Frames(7200);
         GameObject coldMage = World.Place(true, 4, 6, 2);
         World.Frames(1);
         coldMage.GetComponent<HPManager>().Hurt(6);
         World.Frames(1);
-        Assert.Equal("+12", GameObject.Find("Bounty(Clone)").transform.GetComponentInChildren<Text>().text);
+        Text coldBounty = GameObject.Find("Bounty(Clone)").transform.GetComponentInChildren<Text>();
+        Assert.Equal("+12", coldBounty.text);
+        Assert.Equal((1f, 0f, 0f), (coldBounty.color.r, coldBounty.color.g, coldBounty.color.b));
         Assert.Equal(Color.blue, GameObject.Find("Death Blast(Clone)").GetComponent<ParticleSystem>().main.startColor);
     }
 
